Each on/off drawing option (the snapping switches, grid visibility, zone iteration across sheets) repeats its own name in a separate private variable and in both accessors. All of these are bool, so a copy-and-paste slip that ties one option to another's storage compiles cleanly and quietly toggles the wrong thing. Please remove this repetition, so that an on/off option states its name only once and cannot be wired to the wrong storage. Property names, the initial value of false and the change notifications must stay exactly as they are, and the non-bool options keep working as now.

Eight options of this class are plain bools: SnapToGrid, SnapEnabled, SnapToVertices, SnapToLineCenters, SnapToCircleCenters, SnapToPrimitiveBoundaries, GridVisible and IterateZonesAcrossSheets. For each one the name is written four times: in the field declaration, in the property, in the getter and in the ref argument of the setter. Nothing in the accessors differs except that name.

The repetition matters because the compiler cannot check it. If the SnapToVertices setter passed ref snapToLineCenters, the types would match and the build would pass. The event would still say SnapToVertices, because the name comes from the calling member and not from the field, while the value landed in another option. With six snapping switches in a row that read almost alike, this is the likeliest mistake when someone adds a seventh.

The notification side already avoids this, since the property name reaches the event through CallerMemberName. I want storage for the bools to work the same way. A bool option is either on or off, so a set holding the names of the options that are on describes all eight completely. The getter becomes IsOn() and the setter becomes Switch(value), and both take the name from the property they sit in. There is no second identifier left to get wrong.

I considered a private flags enum, which would pack the switches into one value. It would need a member per option and each accessor would have to name that member, so the same slip stays possible under a different type. I also considered a dictionary for every option, whatever its type. That would box the doubles, ints and colours and bring casts into every getter, and it would need a default for names not yet stored. Set membership needs none of that, so I stop at the bools and leave the other options on their fields and Set.

The rule about repeated assignment has to survive. HashSet.Add returns true only when the name was absent, and Remove returns true only when it was present, so their result is exactly the question of whether the value changed. Switch raises the event on that result alone. Because the set is updated before OnPropertyChanged is called, a handler that reads the property back sees the new value. The document relies on this event, as it attaches OnDocumentOptionsPropertyChanged to its options, so the name and the number of events cannot shift.

Take a new instance and assign SnapToGrid = true twice. Under the present lines the field goes from false to true and one event named SnapToGrid is raised, and the second assignment finds an equal value and is silent. Under the new lines the first Add returns true and one event named SnapToGrid is raised, and the second Add returns false, so again nothing is raised. The getter answers true in both versions.

Now take GridVisible = false on a new instance. Today false equals the default of the field and nothing is raised. With the set, Remove finds no such name, returns false, and nothing is raised either. Setting it to true and then to false gives two events in both versions, and the name is gone from the set afterwards. An option nobody has touched is simply not in the set and reads false, which matches the present default.

There are costs I accept. Reading a switch becomes a hash lookup on a short string instead of a field read, which should be negligible even if snapping is checked while the pointer moves. A HashSet is also less forgiving than a bool field if one thread reads while another writes. These options probably live on the user interface thread, but that is worth confirming. Likewise a subclass that copied itself with MemberwiseClone would now share the set with its copy, so it still has to be checked that none does.

The class summary has to change with the code. It says that every property is a plain field behind Set and that a new instance holds the field defaults, and neither is true of the bools any more. I reword it to name both kinds of storage and keep the rest of its content: no validation, events only on a real change, and the same default values. The set gets a short summary of its own saying that a missing name reads false. The collections namespace is already imported, because EqualityComparer comes from there.

A test should go through all eight properties. For each, on a fresh instance, it should check that the value is false, that setting true raises one event with exactly that property's name, that the other seven still read false, and that a repeated true raises nothing. It should then set false and expect one more event. The check on the other seven is the valuable one, since it catches crossed storage. One case should read the property inside the handler to fix the order of storing and notifying.

@@ -11,20 +11,18 @@
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document
 {
     /// <summary>
-    /// Every property here is a plain field behind Set, so each setter raises PropertyChanged only
-    /// when the value really changes, and it carries that property's own name. Nothing is
-    /// validated: any double, int, string or null is stored as given. A new instance holds the
-    /// field defaults (false, 0, null, default structs and enums) until a caller sets each option.
+    /// Each on/off option is an entry in switchedOn, every other property a field behind Set. A
+    /// setter raises PropertyChanged only when the value really changes, under that property's own
+    /// name. Nothing is validated: any double, int, string or null is stored as given. A new
+    /// instance holds the defaults (false, 0, null, default structs and enums) until a caller sets
+    /// each option.
     /// </summary>
     public class DrawingDocumentOptions : INotifyPropertyChanged
     {
-        private bool snapToGrid;
-        private bool snapEnabled;
-        private bool snapToVertices;
-        private bool snapToLineCenters;
-        private bool snapToCircleCenters;
-        private bool snapToPrimitiveBoundaries;
-        private bool gridVisible;
+        /// <summary>
+        /// The names of the bool options that are on; an option not in the set reads false.
+        /// </summary>
+        private readonly HashSet<string> switchedOn = new HashSet<string>();
         private double gridSize;
         private double gridMultiplier;
         private Color gridColor;
@@ -34,7 +32,6 @@
         private Color borderColor;
         private ZoneOrigin zoneOrigin;
         private ZoneLetterPosition zoneLetterPosition;
-        private bool iterateZonesAcrossSheets;
         private FontStyle fontStyle;
         private int primaryNominalPrecision;
         private int primaryTolerancePrecision;
@@ -59,44 +56,44 @@
 
         public bool SnapToGrid
         {
-            get => snapToGrid;
-            set => Set(ref snapToGrid, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool SnapEnabled
         {
-            get => snapEnabled;
-            set => Set(ref snapEnabled, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool SnapToVertices
         {
-            get => snapToVertices;
-            set => Set(ref snapToVertices, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool SnapToLineCenters
         {
-            get => snapToLineCenters;
-            set => Set(ref snapToLineCenters, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool SnapToCircleCenters
         {
-            get => snapToCircleCenters;
-            set => Set(ref snapToCircleCenters, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool SnapToPrimitiveBoundaries
         {
-            get => snapToPrimitiveBoundaries;
-            set => Set(ref snapToPrimitiveBoundaries, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public bool GridVisible
         {
-            get => gridVisible;
-            set => Set(ref gridVisible, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         /// <summary>
@@ -159,8 +156,8 @@
 
         public bool IterateZonesAcrossSheets
         {
-            get => iterateZonesAcrossSheets;
-            set => Set(ref iterateZonesAcrossSheets, value);
+            get => IsOn();
+            set => Switch(value);
         }
 
         public FontStyle FontStyle
@@ -212,6 +209,16 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private bool IsOn([CallerMemberName] string propertyName = null) => switchedOn.Contains(propertyName);
+
+        private void Switch(bool on, [CallerMemberName] string propertyName = null)
+        {
+            // Add and Remove return true only when the set changes, so a repeated assignment is
+            // silent here too.
+            if (on ? switchedOn.Add(propertyName) : switchedOn.Remove(propertyName))
+                OnPropertyChanged(propertyName);
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
